The hero's guide effect is shown or hidden only once, when it is first loaded. If the hero is instantiated again with that effect already in place, it keeps its old state, so a marker can linger with no dungeon guide running or stay missing during one. Whenever the hero is instantiated, an existing effect should match the current guide state, show when there is no dungeon manager, and stay hidden in battle replays.

When the hero is instantiated, the guide effect is loaded only if the viewer is not PlayerViewer_ReplayBattle and controller.m_GuideEffect is null. The load callback asks the IDungeonManager whether a guide is running, deactivates the new object if not, and stores its transform in m_GuideEffect. That is the only time this handler looks at the guide state. When m_GuideEffect is already set, the condition is false and the effect keeps whatever active state it had. Other code, probably on the dungeon side, may toggle the effect when a guide starts or ends, but the handler should not depend on that having happened before the hero comes back.

I handle the existing effect just before the load condition. If the controller has a guide effect, its object becomes active only when the viewer is not a replay and the guide rule says it should show. The load condition itself stays as it is, so the first instantiation still loads the prefab and a later one still avoids a second copy. Dropping the null test and reloading each time would also refresh the state, but it would stack another instance under the actor on every instantiation.

The guide rule now has two users, so I move it into a small static method, ShouldShowGuideEffect, which returns true when there is no dungeon manager or when it reports IsGuiding. The callback deactivates the object when the method returns false, which is the same outcome as its present test. I keep the callback from calling SetActive(true), so a freshly created instance is otherwise left as the prefab made it. The method holds no state, which suits a builder that is registered for ePlayer as one shared instance.

Take a hero whose effect was loaded with no guide running, so it is inactive, and who is instantiated again while IsGuiding returns true. Under the present lines m_GuideEffect is not null, the load is skipped and the effect stays inactive; under the new ones it is activated. In the opposite case, an active effect with IsGuiding now false stays active today and is hidden afterwards. With the replay viewer, an existing active effect is left visible today; the new lines hide it even if IsGuiding returns true, in keeping with replays never loading one.

A destroyed transform compares equal to null in Unity, so it skips the refresh and falls through to the load condition as before. If a second instantiation comes while the first load is still pending, m_GuideEffect is still null and behaviour is unchanged; I leave that alone. A test should pin down the existing effect for guiding, not guiding, no manager and replay, and check that no further instance is created when one exists. It should also confirm that a first load with no guide running still ends up inactive.

@@ -180,6 +180,16 @@
             player.m_bInterruptGather = true; // 被攻击是否打断收集
         }
 
+        /// <summary>
+        /// The hero's guide effect shows while a dungeon guide is running, and also when there is
+        /// no dungeon manager to ask.
+        /// </summary>
+        static bool ShouldShowGuideEffect()
+        {
+            IDungeonManager dungeonMgr = GameKernel.Get<IDungeonManager>(EServiceType.DungeonManager);
+            return null == dungeonMgr || dungeonMgr.IsGuiding();
+        }
+
         void OnPlayerDie(UnityEngine.Object sender, DieEvent de)
         {
         }
@@ -212,6 +222,15 @@
                     controller = actorObj.AddComponent<PlayerController>();
                 }
                 byte bViewer = actor.Attribute.GetByteAttribute((int)PropertyKey.Property_Viewer);
+                // A guide effect kept from an earlier instantiation is not loaded again, so its
+                // visibility is brought in line with the current guide state here. A battle replay
+                // never shows it.
+                if (null != controller && controller.m_GuideEffect != null)
+                {
+                    bool isReplay = bViewer == (byte)PlayerViewerType.PlayerViewer_ReplayBattle;
+                    controller.m_GuideEffect.gameObject.SetActive(!isReplay && ShouldShowGuideEffect());
+                }
+
                 // Skipped when viewing a battle replay, and when a guide effect already exists
                 // from an earlier instantiation; only the second load below sets m_GuideEffect.
                 if (bViewer != (byte)PlayerViewerType.PlayerViewer_ReplayBattle && null != controller && controller.m_GuideEffect == null)
@@ -251,11 +270,10 @@
                                     guideDir.transform.localPosition = Vector3.zero;
                                     guideDir.transform.localRotation = Quaternion.identity;
                                     guideDir.transform.localScale = Vector3.one;
-                                    IDungeonManager dungeonMgr = GameKernel.Get<IDungeonManager>(EServiceType.DungeonManager);
                                     // The second prefab is the guide effect. It is hidden unless a
                                     // dungeon guide is running; with no dungeon manager it stays
                                     // active.
-                                    if (null != dungeonMgr && !dungeonMgr.IsGuiding())
+                                    if (!ShouldShowGuideEffect())
                                     {
                                         guideDir.SetActive(false);
                                     }
